Every add, delete or on/off switch on the scheduled reports window reloads the grid, and the reload throws away where the user was. The selection jumps back to the first row, any column sort the user chose is lost, and the grid scrolls back to the top. This is more than awkward. After switching a schedule on or off, a second click on the same button switches the first schedule in the list, not the one just changed. A reload should leave the same schedule selected, keep the chosen sort order and keep the scroll position.

Right now `loadSchedules` builds a fresh `DataTable` from `select ... from schreports order by id` and assigns it to `dgvSchedules.DataSource`. Its own comment admits that this loses the current selection. `executeCommand` calls `loadSchedules` after every statement, and the add, delete and on/off handlers all go through `executeCommand`. So after any action the grid shows the table in ID order, the current row is whatever the grid chooses for a new data source (the first row), and the scroll position is back at the top.

The on/off button is where this becomes a real bug rather than a matter of comfort. `btnRunOnOff_Click` reads `CurrentRow.Cells[9]` to decide the new RUN value and `CurrentRow.Cells[0]` for the ID. Take a grid with IDs 3, 7 and 12, where 12 has RUN = N. The user selects 12 and clicks the button. The update sets 12 to Y, the grid reloads and the current row becomes ID 3. The user now expects the button to switch 12 back off. Instead a second click flips ID 3, a schedule they never selected. Delete has the same hazard, but the confirmation box softens it.

Sorting is lost in the same way. Auto-generated columns are sortable by header, so a user can sort by REPORT descending. After any action the new table's default view is unsorted, so the rows come back in the SQL's ID order and `SortedColumn` is null again.

The fix belongs inside `loadSchedules`, because every reload path runs through it, including the one that follows a failed statement. Before the refill I record three things: the ID in cell 0 of the current row, the name and direction of the sorted column, and `FirstDisplayedScrollingRowIndex`. After the refill, the formats and the SQLSTMT width cap, I apply them again. I considered passing the ID to reselect from each handler through `executeCommand`. That would change the helper's signature, and it would need the add path to know an ID the database assigns. Remembering the current row inside the loader covers all three buttons, and initial load needs nothing special.

The order of re-application matters. The sort comes first, because it decides where each row ends up, so the scroll position and the search for the selected row must follow it. The grid creates new column objects for the new table, so the old `SortedColumn` reference is useless. I keep its `Name` and look it up with `Columns.Contains` before calling `Sort(column, direction)`. `SortOrder.Descending` maps to `ListSortDirection.Descending`, and anything else maps to ascending. `ListSortDirection` lives in `System.ComponentModel`, so that using is needed. `SortOrder` here is the Windows Forms enum already in scope. The column was sortable before, since the user sorted it, and the auto-generated replacement has the same sort mode, so `Sort` should not refuse it.

The scroll position is restored before the selection. Setting `CurrentCell` only scrolls when the target row is off screen, so restoring the old top row first keeps the view steady when the selected row was already visible. If the selected row was scrolled out of view, selecting it brings it into view, which is what the user expects. I guard the scroll index with `firstDisplayed >= 0 && firstDisplayed < Rows.Count`. On the first load the grid has no rows and the property is -1. After a delete of the last row, the old index may point past the end.

To find the row again I walk `dgvSchedules.Rows` and compare `selectedId.Equals(row.Cells[0].Value)`. Both values come from the same query through an adapter of the same type, so they are probably boxed as the same numeric type and `Equals` is exact. Going through `Convert.ToInt32` as the delete handler does is not needed. When a match is found I set `CurrentCell` to that row's cell 0, the ID column, which is visible.

Now the edge cases. If the current row is the grid's placeholder row for new entries, or there is no current row, I remember nothing. I also skip a `DBNull` ID. After a delete, the remembered ID is gone, so no row matches and the grid keeps its default current row. That is the first row in the restored sort order, the same fallback as today. After an add, the remembered ID still exists, so the user stays on the schedule they had selected rather than jumping to the top. A failed statement still reloads and still keeps the place. If the query itself fails, the catch logs as before and the grid is left untouched, which is also as before.

The capture code sits inside the existing try block, so nothing new can escape `loadSchedules` uncaught. Reading these grid properties should not throw anyway. The messages, the SQL, the column formats, the 150 pixel cap and the error handling stay exactly as they are. The constructor callers still construct and open the form the same way.

Comments need mending. The line in `loadSchedules` saying a reload loses the selection becomes false, so it now says the remembered sort, scroll position and selection are applied again. In `executeCommand` I note that the reload keeps the user's place. In `btnRunOnOff_Click` I note that the switched row stays selected, so a second click switches it back. In `btnDelete_Click` I note that the selection falls back to the first row because the deleted ID is gone.

Here is the example again under the new lines, with IDs 3, 7 and 12 and the grid sorted by REPORT descending. The user selects 12 and switches it on. The reload re-sorts by REPORT descending, restores the top row and makes 12 current again. A second click reads Y from cell 9 of row 12 and sets it back to N. Today the same two clicks leave 12 on and 3 toggled.

A test should open the form and select a schedule other than the first. It should click the on/off button and then assert that `CurrentRow.Cells[0]` still holds the same ID. A second click should restore the original RUN value of that same ID. A further test should sort by a header, perform an add, and check that `SortedColumn.Name` and `SortOrder` survive the reload. A delete test should check that the deleted ID is gone and that a current row still exists.

@@ -7,6 +7,7 @@
  * every statement's text, while values typed by the user are sent only as parameters.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using IBM.Data.DB2.iSeries;
@@ -74,12 +75,29 @@
         {
             try
             {
+                // The selected schedule is remembered by its ID in cell 0, together with the
+                // sorted column and the first visible row, before the grid is refilled. The
+                // placeholder row for new entries has no ID, so nothing is remembered for it.
+                object selectedId = null;
+                if (this.dgvSchedules.CurrentRow != null && !this.dgvSchedules.CurrentRow.IsNewRow)
+                {
+                    selectedId = this.dgvSchedules.CurrentRow.Cells[0].Value;
+                }
+                string sortColumn = null;
+                ListSortDirection sortDirection = ListSortDirection.Ascending;
+                if (this.dgvSchedules.SortedColumn != null)
+                {
+                    sortColumn = this.dgvSchedules.SortedColumn.Name;
+                    sortDirection = this.dgvSchedules.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                }
+                int firstDisplayed = this.dgvSchedules.FirstDisplayedScrollingRowIndex;
+
                 DataTable table = new DataTable();
                 iDB2DataAdapter adapter = new iDB2DataAdapter("Select id, report, type, email, recipients, sqlstmt, daytorun, timetorun, nextrun, run from " +
                                                               this.dataLib + ".schreports order by id", this.cnn);
                 adapter.Fill(table);
-                // A new DataTable is built on every call, so a reload replaces all rows and loses
-                // the current selection.
+                // A new DataTable is built on every call, so a reload replaces all rows; the
+                // remembered sort, scroll position and selection are applied again below.
                 this.dgvSchedules.DataSource = table;
                 // TIMETORUN matters only for its hour and minute; NEXTRUN 0001-01-01 waits for the job.
                 this.dgvSchedules.Columns[7].DefaultCellStyle.Format = "HH:mm";
@@ -91,6 +109,32 @@
                 // The grid fits all columns first and then caps SQLSTMT at 150 pixels. For
                 // example, a fitted width of 90 stays 90, while 400 becomes 150.
                 this.dgvSchedules.Columns[5].Width = Math.Min(this.dgvSchedules.Columns[5].Width, 150);
+
+                // The sort is applied first, because it decides where each row ends up. The column
+                // is found by name, since the grid creates new column objects for the new table.
+                if (sortColumn != null && this.dgvSchedules.Columns.Contains(sortColumn))
+                {
+                    this.dgvSchedules.Sort(this.dgvSchedules.Columns[sortColumn], sortDirection);
+                }
+                // The old top row is restored before the selection, so moving to the selected
+                // row scrolls only when that row is not already in view.
+                if (firstDisplayed >= 0 && firstDisplayed < this.dgvSchedules.Rows.Count)
+                {
+                    this.dgvSchedules.FirstDisplayedScrollingRowIndex = firstDisplayed;
+                }
+                // A deleted schedule is no longer found, and the grid then keeps its default
+                // current row, the first one.
+                if (selectedId != null && !(selectedId is DBNull))
+                {
+                    foreach (DataGridViewRow row in this.dgvSchedules.Rows)
+                    {
+                        if (selectedId.Equals(row.Cells[0].Value))
+                        {
+                            this.dgvSchedules.CurrentCell = row.Cells[0];
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -150,7 +194,8 @@
                 logError(method, ex);
             }
             // This reload sits outside the try block, so the grid shows the table's current state
-            // even after a failed statement.
+            // even after a failed statement. The reload keeps the selected schedule, the sort
+            // order and the scroll position, so the user stays where they were.
             loadSchedules();
         }
 
@@ -231,7 +276,8 @@
             if (MessageBox.Show("Are you sure you want to delete this schedule?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Cell 0 holds the ID from the SELECT, so only the one selected schedule is
-                // deleted.
+                // deleted. After the reload the deleted ID is gone, so the selection falls back
+                // to the first row.
                 executeCommand("Delete from " + this.dataLib + ".schreports where id = ?", "btnDelete_Click()",
                     new object[] { Convert.ToInt32(this.dgvSchedules.CurrentRow.Cells[0].Value) }, new iDB2DbType[] { iDB2DbType.iDB2Integer });
             }
@@ -246,6 +292,8 @@
             }
 
             // After trimming, Y becomes N and any other value, including an empty cell, becomes Y.
+            // The reload keeps this row selected, so a second click switches the same schedule
+            // back.
             string run = this.dgvSchedules.CurrentRow.Cells[9].Value.ToString().Trim() == "Y" ? "N" : "Y";
             executeCommand("Update " + this.dataLib + ".schreports set run = ? where id = ?", "btnRunOnOff_Click()",
                 new object[] { run, Convert.ToInt32(this.dgvSchedules.CurrentRow.Cells[0].Value) }, new iDB2DbType[] { iDB2DbType.iDB2Char, iDB2DbType.iDB2Integer });
